Only salvager_classify is checked for being refused while Debug.EnableDevCommands is off. salvager_god and salvager_give_scrap run only with the flag on, so either could ignore it, or refuse and act anyway, without a test noticing. The classify check also just assumes the flag starts off, so it would fail if the booted configuration had it on. We want the report tests to begin with dev commands off whatever the configuration says, and to pin that each of the three commands answers with the refusal alone and changes nothing, including when god mode is already on.

The gap is in what the tests do with the dev-command flag. The classify test runs salvager_classify before turning the flag on and expects the single reply "dev commands are disabled (config Debug.EnableDevCommands)". The god test sets the flag to true before its first hit, and the report test sets it to true just before salvager_give_scrap 200. Neither of those two commands is ever asked to refuse, and they are the ones that alter the player's state.

There is a second weakness underneath. The flag's value is recorded in a field at construction, but the constructor then goes straight to the log and the run without setting it. The classify test's first half therefore depends on whatever the booted configuration holds. With the flag false there, the command is refused and the check passes. With it true, the same line would list the enemies and the comparison against one refusal text would fail, although the plugin is behaving properly. So the constructor sets the flag to false. The field initializer runs before the constructor body, so the recorded value is still the original one, and Dispose can put that back. I set it ahead of the log clear, so anything the assignment might log is wiped before the run starts.

I want the refusal expectation in one place, because three commands now share it. Copying the message into each test would work, but a reworded message would then mean several corrections. A small assertion in the report class clears the log, runs the command and compares the replies with an array holding just the refusal. Comparing the whole array matters: a command that printed the refusal and then went on to print "god mode ON (this body only)" would give two replies and fail. It also asserts that the flag is off before running anything, so a misplaced call fails with a clear reason and not as a puzzling mismatch of replies.

A reply alone does not prove that nothing happened, so each test also looks at the effect. For scrap, the report test tries salvager_give_scrap 50 with the flag off and then awards 200 with it on. The report checked later expects scrap 200. If the refused command had paid out anyway, the total would be 250 and that check would fail, so the existing expectation becomes the proof and needs no new one.

For god mode, the refused command comes first, followed by a check that hc.godMode is false. Then the flag goes on and the existing baseline hit runs. I considered a separate hit straight after the refusal, but the baseline already comes after it and shows that the body can still be hurt. Another 20 damage would only spend health that the later hits need, so I leave the number of harmful hits as it is.

The less obvious case is a refusal while god mode is already on. The command is a toggle, so a version that flips the state before looking at the flag would switch protection off while claiming to be disabled. After the body has survived its half second, I turn the flag off, expect the refusal, and check that hc.godMode is still true and that a hit still costs 0. Then the flag goes back on so the ordinary switch-off that follows works as before. This assumes that turning the setting off does not itself cancel god mode; that is probably so, since the reply ties the mode to the body, but it should be confirmed on the first run.

For classify, the refused call should also leave nothing in the plugin's own channel. A successful call writes lines there beginning with "[Info   :Salvager] [Salvager] classify ", so I assert that none is present. The log clear that stood just before this call is no longer needed there, because the shared assertion does its own.

That scrap and god mode refuse with the same text as classify is an inference: the tests already turn the flag on before using them, which suggests a common gate. If one of them turns out to word its refusal differently or not to refuse at all, these cases will show it, and that is exactly what they are for. The comment on the recorded flag also has to change, since the constructor now turns the flag off and more than the J25 tests turn it on.

@@ -26,8 +26,8 @@
     public sealed class ReportTests : IDisposable
     {
         /// <summary>
-        /// The dev-command flag is recorded at construction; the J25 tests turn it on and Dispose
-        /// writes it back.
+        /// The dev-command flag is recorded here, before the constructor turns it off; a test that
+        /// needs dev commands turns it on, and Dispose writes the recorded value back.
         /// </summary>
         private readonly bool devCommands = SalvagerConfig.EnableDevCommands.Value;
         private readonly CharacterBody body;
@@ -35,6 +35,9 @@
         public ReportTests()
         {
             PlayerInput.Reset();
+            // Every test starts with dev commands off, whatever the booted game's .cfg says, so the
+            // refusals can be checked first.
+            SalvagerConfig.EnableDevCommands.Value = false;
             // Clearing before StartRun keeps this run's stage-start block in the log, and only
             // that one.
             LogOutput.Clear();
@@ -55,6 +58,18 @@
         // What the console's commands replied (the plugin's Reply goes through Debug.Log), since the last Clear.
         private static string[] Replies() => LogOutput.Lines.Where(l => l.StartsWith("[Info   :Unity Log] [Salvager] "))
             .Select(l => l.Substring("[Info   :Unity Log] [Salvager] ".Length)).ToArray();
+
+        /// <summary>
+        /// Runs a dev command while Debug.EnableDevCommands is off: the refusal must be its only
+        /// reply. The log is cleared first, so the replies of earlier commands don't count.
+        /// </summary>
+        private static void AssertRefused(string command)
+        {
+            Assert.False(SalvagerConfig.EnableDevCommands.Value, "a refusal needs dev commands off");
+            LogOutput.Clear();
+            PlayerCommands.Run(command);
+            Assert.Equal(new[] { "dev commands are disabled (config Debug.EnableDevCommands)" }, Replies());
+        }
 
         /// <summary>
         /// A report is logged as one line with embedded newlines, so the checks below can use
@@ -73,6 +88,9 @@
             Assert.Contains("\n  mod 0.8.2, game build stand-in, this machine is HOST, players 1, stage 1\n", stage);
             Assert.Contains("\n  Player (this machine): no body (dead or between stages)\n", stage);
             Assert.EndsWith("\n==== END SALVAGER REPORT ====", stage);
+
+            // A refused award grants nothing: the reports below must show scrap 200, not 250.
+            AssertRefused("salvager_give_scrap 50");
 
             SalvagerConfig.EnableDevCommands.Value = true;
             // A dev command that succeeds here answers with an empty reply.
@@ -122,11 +140,11 @@
             Game.SpawnEnemy("Lemurian", 90f);
             // One step lets the new bodies register before the command lists them.
             Loop.Step();
-            LogOutput.Clear();
-
-            // A dev command: refused while Debug.EnableDevCommands is off.
-            PlayerCommands.Run("salvager_classify");
-            Assert.Equal(new[] { "dev commands are disabled (config Debug.EnableDevCommands)" }, Replies());
+
+            // A dev command: refused while Debug.EnableDevCommands is off, and then nothing is
+            // classified in the plugin's own channel either.
+            AssertRefused("salvager_classify");
+            Assert.DoesNotContain(LogOutput.Lines, l => l.StartsWith("[Info   :Salvager] [Salvager] classify "));
 
             SalvagerConfig.EnableDevCommands.Value = true;
             LogOutput.Clear();
@@ -172,8 +190,13 @@
                 return before - (hc.health + hc.barrier);
             }
 
+            // A refused command must not switch god mode on behind its reply.
+            AssertRefused("salvager_god");
+            Assert.False(hc.godMode);
+
             SalvagerConfig.EnableDevCommands.Value = true;
-            // This first hit proves the baseline: without god mode the same hit hurts.
+            // This first hit proves the baseline: without god mode the same hit hurts, also after
+            // the refused command.
             Assert.True(Hit() > 0f, "an enemy's hit hurts");
             LogOutput.Clear();
             PlayerCommands.Run("salvager_god");
@@ -184,6 +207,13 @@
             Loop.Run(0.5f);
             Assert.Equal(0f, Hit());
             Assert.True(hc.alive);
+
+            // The command is a toggle, so a refusal must not switch god mode off either.
+            SalvagerConfig.EnableDevCommands.Value = false;
+            AssertRefused("salvager_god");
+            Assert.True(hc.godMode);
+            Assert.Equal(0f, Hit());
+            SalvagerConfig.EnableDevCommands.Value = true;
 
             LogOutput.Clear();
             PlayerCommands.Run("salvager_god");
